Language switching only works at start-up today. The manager picks a language once, from the device language or the base language, and `LanguageChange` does nothing. A language panel has no way to change the display language, the Korean font number never follows a manual choice, and any choice would be lost on the next launch anyway.

Calling `LanguageChange` with a language name such as "Korean" or "ChineseTraditional" should switch the display language. It should reject names that are unknown or have no loaded table, update the font number, and remember the choice across launches. Other scripts should be able to learn when the language changes.

Today `Start` loads the five tables and then settles `currentLanguage` in two passes. First it takes `Application.systemLanguage` if that key is in `languageDic`, and otherwise `baseLanguage`. Then, if a Simplified Chinese table exists and the system language is the generic `SystemLanguage.Chinese`, it overrides the result with `ChineseSimplified`. After that a switch sets `bitmapFontNum` to 32 for Korean and 10 for everything else, and `languageSettingComplete` is raised. Nothing runs after this point. `LanguageChange(string langugageStr)` has an empty body, so a button wired to it can never change anything. The player is stuck with whatever the device language happened to resolve to.

The work splits into three parts. The start-up choice has to consult a remembered choice first. The runtime switch needs a real body. Font selection has to be reusable, because a runtime switch must redo it. The nested Chinese check in `Start` already shows a small normalisation rule: generic Chinese means Simplified Chinese. A runtime switch needs that same rule, so I pull it into a `NormalizeLanguage` helper instead of copying the nested ifs. The inner test `!Application.systemLanguage.Equals(SystemLanguage.ChineseTraditional)` can never be false once the outer test has matched `Chinese`, so dropping it changes nothing.

The start-up resolution moves into `ResolveStartLanguage`. It returns the saved language when a saved value parses and its table is loaded. Otherwise it returns the normalised system language when its table is loaded, and `baseLanguage` in every other case. I checked this against the old two-pass logic case by case. A Korean device still gets Korean. A generic Chinese device with the Simplified table loaded still gets `ChineseSimplified`. A device in any unloaded language still gets `baseLanguage`. If the Simplified table were ever missing, a generic Chinese device would normalise to an unloaded key and fall back to `baseLanguage`, just as the old code did. With no saved value, the result is identical to today.

The font switch moves into `ApplyFontNum` with the same two cases. `Start` and the runtime path both call it, so the rule stays in one place. The old inline comment becomes the method's summary, and the comment about the system-language rule moves onto `ResolveStartLanguage`, where it stays true once it mentions the saved language too.

`LanguageChange` keeps its exact signature and `void` return. It is most likely hooked up as a button handler with a string argument, and persistent UnityEvent bindings need a void method. Changing the return type would break those bindings silently. So `LanguageChange` only parses the name and hands off to a new `SetLanguage(SystemLanguage)`, which returns a bool so code can know whether the switch happened. Parsing goes through `TryParseLanguage`. It trims the input, checks it with `System.Enum.IsDefined`, and only then calls `System.Enum.Parse`. A bad name therefore never throws, and nothing depends on the generic `Enum.TryParse`, which older scripting runtimes may lack. I fully qualify `System.Enum` and `System.Action` instead of adding `using System;`. That keeps the using block as it is and avoids any clash between `System` and `UnityEngine` names.

`SetLanguage` normalises first, so `SetLanguage(SystemLanguage.Chinese)` and `LanguageChange("Chinese")` both land on Simplified Chinese. It then refuses when `languageDic` is still null or has no table for the language. `languageDic` is null before `Start` has run, and without that guard an early button press would throw. On refusal it logs a warning and changes nothing. On success it sets `currentLanguage`, calls `ApplyFontNum`, saves the language name and raises the event only when the language actually differs.

I store the choice with `PlayerPrefs` under a new private key, using the enum name rather than its integer value. The name is readable, it matches the `"GlobalData_" + language.ToString()` naming the tables already use, and `TryParseLanguage` reads it straight back. This is a new setting. No existing stored value changes meaning, and a device with nothing saved behaves exactly as it does now. I call `PlayerPrefs.Save()` right away because a language pick is rare and should survive a crash or a forced quit.

To tell other scripts about the change, I add a static `onLanguageChanged` event carrying the new language. The alternative would be for the manager to hunt down text components and rewrite them. That would tie this class to UI types it does not own today. Labels that copy their text once from `languageDic` will probably keep the old text until they subscribe or rebuild, so the task promises a notification, not an automatic relabel. Making the event static lets subscribers attach before the instance exists. Firing only on a real change keeps a repeated tap on the current language from making listeners redo work; that tap still saves, which does no harm.

Here is an example. On a device whose system language is English, with `LanguageChange("Korean")` called from a panel, the current code leaves `currentLanguage` at English and `bitmapFontNum` at 10. `GetNumText(123456789f)` divides down to about 1.2345 with `i = 2` and returns "1.23B", from `englishUnit[2]`. With the new code, `currentLanguage` becomes Korean and `bitmapFontNum` becomes 32. The same call returns "1.23억", from `koreanUnit[2]`, and "Korean" is saved. On the next launch `ResolveStartLanguage` finds the saved name with its table loaded and starts in Korean, though the device language is still English.

A second example: `LanguageChange("French")`. "French" is a defined `SystemLanguage` name, so parsing succeeds. No French table is ever loaded, so `SetLanguage` logs and returns false, and the current language, font number and saved value all stay as they were. `LanguageChange("Klingon")` fails earlier in `TryParseLanguage` and logs the unknown name. A null string also fails there instead of throwing.

There are a few more edge cases. A saved value that no longer parses, or that names a table that was later dropped from the `AddLanguage` list, is simply ignored, and start-up falls back to the system and base rules. A switch requested before `Start` is refused instead of being queued. That is acceptable because the manager sets `languageSettingComplete` at the end of `Start`, and UI that waits for it will not call earlier. `GetNumText` and `GetString` read `instance.currentLanguage` on every call, so they follow a switch without any further change. `GetString(int)` still throws `KeyNotFoundException` for a missing index, as it does today, and that holds for the new language as well.

Nothing else in the file has to move. `AddLanguage`, the unit tables and the three `GetNumText` overloads stay as they are. The file header sentence about picking the display language gets a short extension so it no longer implies the choice is made only once.

A test should pin down several things. Start-up resolution must be unchanged with no saved value, for Korean, generic Chinese and an unloaded system language. `LanguageChange` with each loaded name must set `currentLanguage` and the right `bitmapFontNum`. "Chinese" must map to `ChineseSimplified`. Unknown names, names without tables, and a call before `Start` must leave state untouched. A saved language must win at the next `Start`. The event must fire once on a real change and not at all when the same language is chosen again.

@@ -1,5 +1,6 @@
 /*
- * Loads translation tables for five languages from text resources, picks the display language, and
+ * Loads translation tables for five languages from text resources, picks the display language at
+ * start, lets the player switch it later through LanguageChange and remembers that choice, and
  * turns large numbers into short text with a unit for each power of 10,000. One instance survives
  * scene loads. Other scripts read instance.currentLanguage and GetString, so they depend on Start
  * here having run, which languageSettingComplete marks at its end.
@@ -45,6 +46,16 @@
 
     public bool languageSettingComplete = false;
 
+    /// <summary>
+    /// PlayerPrefs key that remembers the language the player picked, stored by its name.
+    /// </summary>
+    private const string savedLanguageKey = "LocalizeManager_Language";
+
+    /// <summary>
+    /// Raised after the current language actually changes at runtime, with the new language.
+    /// </summary>
+    public static event System.Action<SystemLanguage> onLanguageChanged;
+
     void Start ()
     {
         languageDic = new Dictionary<SystemLanguage, Dictionary<int, string>>();
@@ -56,30 +67,43 @@
         AddLanguage(SystemLanguage.ChineseTraditional);
 
 
-        // The system language is used when its table was loaded. Otherwise baseLanguage is used.
-        if (languageDic.ContainsKey(Application.systemLanguage))
-        {
-            currentLanguage = Application.systemLanguage;
-        }
-        else
-        {
-            currentLanguage = baseLanguage;
-        }
-
-        if (languageDic.ContainsKey(SystemLanguage.ChineseSimplified))
-        {
-            // The generic Chinese system language has no table of its own, so it is mapped to
-            // Simplified Chinese.
-            if (Application.systemLanguage.Equals(SystemLanguage.Chinese))
-            {
-                if (!Application.systemLanguage.Equals(SystemLanguage.ChineseTraditional))
-                {
-                    currentLanguage = SystemLanguage.ChineseSimplified;
-                }
-            }
-        }
-
-        // Korean sets the font number to 32, and every other language to 10.
+        currentLanguage = ResolveStartLanguage();
+
+        ApplyFontNum();
+
+        languageSettingComplete = true;
+    }
+
+    /// <summary>
+    /// A language saved by LanguageChange wins when its table was loaded. Otherwise the system
+    /// language is used when its table was loaded, and baseLanguage when it was not.
+    /// </summary>
+    private SystemLanguage ResolveStartLanguage()
+    {
+        if (PlayerPrefs.HasKey(savedLanguageKey))
+        {
+            SystemLanguage savedLanguage;
+            if (TryParseLanguage(PlayerPrefs.GetString(savedLanguageKey), out savedLanguage)
+                && languageDic.ContainsKey(savedLanguage))
+            {
+                return savedLanguage;
+            }
+        }
+
+        SystemLanguage systemLanguage = NormalizeLanguage(Application.systemLanguage);
+        if (languageDic.ContainsKey(systemLanguage))
+        {
+            return systemLanguage;
+        }
+
+        return baseLanguage;
+    }
+
+    /// <summary>
+    /// Korean sets the font number to 32, and every other language to 10.
+    /// </summary>
+    private void ApplyFontNum()
+    {
         switch (currentLanguage)
         {
             case SystemLanguage.Korean:
@@ -89,8 +113,6 @@
                 bitmapFontNum = 10;
                 break;
         }
-
-        languageSettingComplete = true;
     }
 
     /// <summary>
@@ -142,6 +164,42 @@
         return languageDic[language][index];
     }
 
+    /// <summary>
+    /// The generic Chinese language has no table of its own, so it is mapped to Simplified Chinese.
+    /// </summary>
+    private static SystemLanguage NormalizeLanguage(SystemLanguage language)
+    {
+        if (language == SystemLanguage.Chinese)
+        {
+            return SystemLanguage.ChineseSimplified;
+        }
+
+        return language;
+    }
+
+    /// <summary>
+    /// Reads a SystemLanguage name such as "Korean". Surrounding spaces are ignored. An unknown or
+    /// null name returns false instead of throwing.
+    /// </summary>
+    private static bool TryParseLanguage(string languageStr, out SystemLanguage language)
+    {
+        language = SystemLanguage.Unknown;
+
+        if (languageStr == null)
+        {
+            return false;
+        }
+
+        string trimmed = languageStr.Trim();
+        if (!System.Enum.IsDefined(typeof(SystemLanguage), trimmed))
+        {
+            return false;
+        }
+
+        language = NormalizeLanguage((SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), trimmed));
+        return true;
+    }
+
     public readonly static string[] koreanUnit = new string[]{ string.Empty, "만", "억", "조", "경", "해", "자", "양", "구", "간",
                                         "정", "재", "극", "축", "인", "묘", "진", "사", "오", "미",
                                         "신", "유", "술"};
@@ -249,9 +307,53 @@
         }
     }
 
+    /// <summary>
+    /// Switches the display language by its SystemLanguage name, such as "Korean" or
+    /// "ChineseTraditional". "Chinese" means Simplified Chinese. An unknown name or a language
+    /// without a loaded table is logged and ignored.
+    /// </summary>
     public void LanguageChange(string langugageStr)
     {
-
+        SystemLanguage language;
+        if (!TryParseLanguage(langugageStr, out language))
+        {
+            Debug.LogWarning("LanguageChange : unknown language " + langugageStr);
+            return;
+        }
+
+        SetLanguage(language);
+    }
+
+    /// <summary>
+    /// Makes language the current one, refreshes bitmapFontNum, saves the choice for the next
+    /// launch and raises onLanguageChanged. Returns false, and changes nothing, when the tables
+    /// are not loaded yet or have no table for language. Choosing the current language again
+    /// only saves it.
+    /// </summary>
+    public bool SetLanguage(SystemLanguage language)
+    {
+        language = NormalizeLanguage(language);
+
+        if (languageDic == null || !languageDic.ContainsKey(language))
+        {
+            Debug.LogWarning("SetLanguage : no table for " + language);
+            return false;
+        }
+
+        bool changed = currentLanguage != language;
+
+        currentLanguage = language;
+        ApplyFontNum();
+
+        PlayerPrefs.SetString(savedLanguageKey, language.ToString());
+        PlayerPrefs.Save();
+
+        if (changed && onLanguageChanged != null)
+        {
+            onLanguageChanged(language);
+        }
+
+        return true;
     }
 
 }
